Every label can always be dragged and resized. Any press on its body starts a move, and a focused label always shows its eight red handles. A form that wants to freeze its layout has no way to stop a stray click from shifting a label. It also cannot keep a label's size fixed while still letting it be repositioned. I want two designer-visible switches, one for moving and one for resizing, both on by default. When resizing is off, no handles are drawn or hit. When moving is off, a body press leaves the label where it is and the pointer shows the ordinary cursor.

Today the label has no notion of being read-only. The mouse-down handler tests the eight handle rectangles in a fixed order. When none contains the press, the final else branch clears every flag through SetResizeRectSelected(false), sets mInnerSelected to true and records the grab offset in mCenteralXOffset and mCentralYOffset. So every press that misses a handle starts a body move. On the painting side, OnPaint calls DrawEditableRectangle whenever this.Focused is true. That both draws the red squares and stores their rectangles for the hit tests, so a focused label always offers resizing too.

The cursor logic in the mouse-move handler follows the same assumption. The handle tests pick a resize cursor, and the last else sets Cursors.SizeAll. The comment above it says so outright: anywhere else shows the move cursor, whether or not a button is held. Nothing in these lines consults any setting, so there is nothing to turn off.

I want two independent boolean properties, AllowMove and AllowResize. Both go in the Behavior category with DefaultValue(true) and are set to true in the constructor beside the existing rotationAngle and textOrientation defaults. Existing forms and code that never touch them keep today's behaviour. I keep them separate because the two needs really are different. A layout that is final wants both off. A label whose size has been tuned to its text but which may still be repositioned wants only resizing off. A single lock flag could not express the second case.

For resizing, the cleanest lever is the handle rectangles themselves. The field comment already explains that they are only set by DrawEditableRectangle during a focused paint, and that while they are empty every press counts as a body drag. So I make two changes. OnPaint calls DrawEditableRectangle only when the label is focused and allowResize is true. The AllowResize setter, when given false, empties all eight rectangles through a small ClearHandleRects helper. Once the rectangles are Rectangle.Empty, none of the hit tests can match. Contains on a zero-width rectangle requires x to be at least 0 and below 0 at the same time, which never holds. Both the cursor chain and the mouse-down chain therefore fall through to their final else, and I do not have to guard each of the eight branches separately.

I consider the alternative of leaving the rectangles alone and adding an allowResize test in front of every Contains call. That would touch sixteen conditions in two handlers and duplicate a rule the rectangles can carry by themselves. There is also a real hazard in only skipping the paint. The comment in OnPaint notes that after a focused paint the stored rectangles keep their last values until the next one. If I merely stopped drawing the handles, invisible but still live squares would remain at the old corners and still start a resize. Clearing them in the setter removes that leftover state at the moment the switch is turned off.

For moving, the lever is the body branch of the mouse-down handler. Instead of unconditionally setting mInnerSelected to true, I set it to this.allowMove. With moving off, that branch still calls SetResizeRectSelected(false) first, so no drag mode is active afterwards. The move branch of the mouse-move handler, which presumably keys off mInnerSelected, then never runs. The grab offsets are still recorded, which is harmless because nothing reads them without the flag. The cursor's final else becomes a choice: SizeAll when moving is allowed, Cursors.Default when it is not. A user is then not invited to drag something that will not budge. I mend the comment above the cursor chain to say so.

The setters have to behave sensibly if they are flipped while a drag is under way, for example from a keyboard shortcut or a timer. Setting AllowMove to false clears mInnerSelected, so a label being moved stops following the pointer at once. Setting AllowResize to false must end a resize, but not a move that happens to be in progress. So it remembers mInnerSelected, calls SetResizeRectSelected(false), and restores mInnerSelected before clearing the rectangles. AllowResize also calls Invalidate, so a focused label drops its visible handles immediately rather than on some later paint. AllowMove does not change anything painted, so it needs no repaint.

Turning resizing back on needs no special work. The setter stores true and invalidates. If the label is focused, the next OnPaint passes the new condition and DrawEditableRectangle recomputes all eight squares from the current Width and Height. If it is not focused, the rectangles stay empty until the user clicks it. The mouse-up path focuses the label and repaints it, exactly as it does for a label that has never been painted focused.

A concrete case shows the difference. Take a focused 200 by 80 label at (100,50). Its SE handle covers client x 196 to 199 and y 76 to 79. Under the present lines, a press at client (198,78) selects the SE handle with offsets 2 and 2, and dragging to client (220,90) resizes it to 222 by 92. With AllowResize set to false, the rectangles are empty, so the same press lands in the body branch. With AllowMove still true, it records the offset (198,78), and a pointer at parent (320,140) moves the label to Location (122,62) without changing its 200 by 80 size.

With both switches off, the same press clears every flag and sets none. Mouse moves with the left button held change neither Location nor size, and the cursor over the whole label is the default arrow. The dashed red border is still drawn, because its drawing sits before the handle check in OnPaint and I am not changing it. The border marks the label's extent rather than its editability, and hiding it would be a separate decision.

Some comments become false and need mending. The handle field comment must mention that the rectangles are also emptied when resizing is turned off. It should also no longer promise that an empty set means a body drag; a press now only falls through to the body branch, which moves or not depending on AllowMove. The comment in the mouse-down else must say the same. The OnPaint comment about the handles belonging to the focused label must add the resizing condition and the extra way the stored rectangles get reset.

The edge cases I want a test to pin down are these. First, a label with AllowResize false that was previously painted focused must not resize when pressed where a handle used to be. This checks that the rectangles really are cleared, not just hidden. Second, AllowMove false must leave Location unchanged after a press, move and release on the body, while a handle press still resizes. Third, toggling AllowResize off during a body move must keep the move going, and toggling it off during a handle drag must stop the resize. Fourth, the cursor over the body must be SizeAll or Default according to AllowMove. Finally, a freshly constructed label must report both properties as true and behave exactly as before.

Nothing else in the class needs to know about the switches. The resize arithmetic, the 25-pixel minimum checks, the text layout and the sibling repaint on mouse up all stay as they are. The properties only decide which drag mode, if any, a press is allowed to start and whether the handles exist to be hit.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Handle squares in client coordinates. They are set only by DrawEditableRectangle during
-        /// a focused paint, so until then they are empty and every press counts as a body drag.
+        /// a focused paint with resizing allowed, and emptied again when resizing is turned off.
+        /// While they are empty every press falls through to the body branch of the hit tests.
         /// </summary>
         Rectangle mNWRect;
         Rectangle mNRect;
@@ -88,6 +89,9 @@
             // New labels draw straight text with no angle until these are changed.
             this.rotationAngle = 0;
             this.textOrientation = Orientation.Rotate;
+            // Labels can be moved and resized until one of these is turned off.
+            this.allowMove = true;
+            this.allowResize = true;
         }
         /// <summary>
         /// Degrees. OnPaint converts it to radians for the position math and adds it as degrees to
@@ -187,11 +191,60 @@
             set { this.isSelected = value; }
         }
 
+        /// <summary>
+        /// When false, a press on the body no longer starts a move and the pointer shows the
+        /// default cursor outside the handles. Resizing through the handles is unaffected.
+        /// </summary>
+        bool allowMove;
+
+        [Category("Behavior")]
+        [Description("Whether the label can be dragged around its parent")]
+        [DefaultValue(true)]
+        public bool AllowMove
+        {
+            get { return this.allowMove; }
+            set
+            {
+                this.allowMove = value;
+                // Ends a move that is under way, so the label stops following the pointer at once.
+                if (!value)
+                    mInnerSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// When false, the handles are neither drawn nor hit, so the size can only change from
+        /// code. Moving the body is unaffected.
+        /// </summary>
+        bool allowResize;
+
+        [Category("Behavior")]
+        [Description("Whether the label shows resize handles and can be resized with them")]
+        [DefaultValue(true)]
+        public bool AllowResize
+        {
+            get { return this.allowResize; }
+            set
+            {
+                this.allowResize = value;
+                if (!value)
+                {
+                    // Ends any resize under way but keeps a move going, and forgets the handle
+                    // squares so no press or hover can hit a handle that is no longer drawn.
+                    bool moving = mInnerSelected;
+                    SetResizeRectSelected(false);
+                    mInnerSelected = moving;
+                    ClearHandleRects();
+                }
+                Invalidate();
+            }
+        }
+
         private void MyLabel_MouseMove(object sender, MouseEventArgs e)
         {
             // Handles are tested in a fixed order, and the first one containing the pointer picks
-            // the resize cursor. Anywhere else shows the move cursor, whether or not a button is
-            // held.
+            // the resize cursor. Anywhere else shows the move cursor when moving is allowed and the
+            // default cursor when it is not, whether or not a button is held.
             if (mNWRect.Contains(e.Location))
                 Cursor = Cursors.SizeNWSE;
             else if (mNRect.Contains(e.Location))
@@ -208,8 +261,10 @@
                 Cursor = Cursors.SizeNS;
             else if (mSERect.Contains(e.Location))
                 Cursor = Cursors.SizeNWSE;
+            else if (this.allowMove)
+                Cursor = Cursors.SizeAll;
             else
-                Cursor = Cursors.SizeAll;
+                Cursor = Cursors.Default;
 
             // Only left-button drags change bounds, and the branch is chosen by whichever flag
             // MouseDown set.
@@ -471,10 +526,11 @@
             }
             else
             {
-                // A press outside all handles, including any press before the first focused paint,
-                // starts a move of the whole control.
-                SetResizeRectSelected(false);
-                mInnerSelected = true;
+                // A press outside all handles, including any press before the first focused paint
+                // or while resizing is off, starts a move of the whole control when moving is
+                // allowed. Otherwise it only clears the drag modes, so the label stays put.
+                SetResizeRectSelected(false);
+                mInnerSelected = this.allowMove;
                 mCenteralXOffset = e.X;
                 mCentralYOffset = e.Y;
             }
@@ -495,6 +551,21 @@
             mSSelected = value;
             mSESelected = value;
             mInnerSelected = value;
+        }
+        /// <summary>
+        /// Empties all eight handle squares, so every hit test misses them until the next focused
+        /// paint with resizing allowed computes them again.
+        /// </summary>
+        private void ClearHandleRects()
+        {
+            mNWRect = Rectangle.Empty;
+            mNRect = Rectangle.Empty;
+            mNERect = Rectangle.Empty;
+            mWRect = Rectangle.Empty;
+            mERect = Rectangle.Empty;
+            mSWRect = Rectangle.Empty;
+            mSRect = Rectangle.Empty;
+            mSERect = Rectangle.Empty;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -613,9 +684,10 @@
             Border = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
             ControlPaint.DrawBorder(gx, Border, Color.Red, ButtonBorderStyle.Dashed);
 
-           // Handles and their hit rectangles belong only to the focused label. After a focused
-           // paint, the stored rectangles keep their last values until the next one.
-           if (this.Focused)
+           // Handles and their hit rectangles belong only to the focused label, and only while
+           // resizing is allowed. After such a paint, the stored rectangles keep their last values
+           // until the next one or until resizing is turned off.
+           if (this.Focused && this.allowResize)
            {
                DrawEditableRectangle(gx, Brushes.Red);
            }
